When a menu group in a device description carries an OrderId that is not a usable whole number, or an IsAvailable that is neither true nor false, loading fails with a general parsing error. It does not say which attribute is wrong or which group or item holds it, so the author has to search every menu by hand.

The error should name the attribute, give the text found, and say where the group or item sits in the document, even when it has no NameId. The kinds of exception thrown today must stay the same, with the original error still attached. Valid descriptions must load exactly as now.

ReadXml converts two of the attributes it reads from text into typed values: OrderId becomes an int and IsAvailable a bool. It does so once for the group and once for each child, and all four conversions are bare calls to int.Parse or bool.Parse. Whatever those calls throw goes straight up to the caller, and nothing on the way adds which element was being read.

The cause is that the parsers see only a string. Depending on the runtime, their message may repeat that string, but it can never mention OrderId, IsAvailable or a menu item. A stack trace leads to ReadXml, yet ReadXml handles the group and all of its children, so even a precise trace does not single out the bad element. DeviceModel keeps a list of MenuGroup objects, so one description can hold many groups, each with its own items, and the search grows with the file.

Take a group with NameId Settings whose first MenuItem has NameId Print and OrderId "2x". Under the present lines, int.Parse throws a FormatException that says at most that "2x" is not a number. With the new lines, and the group as the root of its document, the FormatException reads: The OrderId attribute at MenuGroup[1]/MenuItem[1] (NameId 'Print') is '2x'; a whole number is expected. The author can go straight to the value and correct it.

The second case is IsAvailable. An author may well write "yes" or "1", and bool.Parse rejects both with a FormatException. If the group itself carries "yes", the new message names IsAvailable, shows the path ending at the group, and says that true or false is expected. "True" and "FALSE" are accepted now and still will be, because the conversion remains bool.Parse. The present code also passes the value through ToString with a culture first, which does nothing to a string, so I can leave that call out without changing what is accepted.

I keep failing rather than falling back to a default. Leaving OrderId at 0 or IsAvailable at true after a bad value would let a broken description load and show a menu in the wrong place, or show one that was meant to be hidden. An absent attribute already has a meaning, namely to keep the default, and a malformed one should not quietly acquire the same meaning. The existing null checks around each read therefore stay, and the new code runs only when the attribute is present.

The exception types need care. int.Parse throws FormatException for text that is not a number and OverflowException for a number that does not fit, such as 2147483648. Some caller probably catches one of these, or catches broadly, and I do not want to change what it catches. So I rethrow the same type in each case, with the parser's exception as the inner one. The overflow message also says that the value has to fit a 32-bit integer, because "a whole number is expected" would be a puzzling answer to 2147483648.

To say where the element sits, NameId alone is not enough. The code accepts children without a NameId and adds them to the list, and nothing in the loop stops two items from sharing one. I therefore build a path from the root down to the element, giving each step its position among siblings with the same name, counted from 1. That path points to exactly one element. The NameId goes next to it for a reader who thinks in menu names, and when it is missing the message says so plainly.

Line numbers would be the obvious alternative. LINQ to XML keeps them only if the document is loaded with the option that asks for them, and that choice is made elsewhere, where I would have to check it. The path needs nothing but the tree itself, so it works however the document was loaded, and also for an element built in memory. The steps use local names, which keeps any namespace out of the message.

On structure, the conversions go into two small private methods that take the attribute, because an XAttribute already knows its parent and so carries everything the message needs. The group and its children then share the same conversion and the same wording, where today each expression is written out twice. I leave the plain NameId and Name reads alone: they copy text, cannot fail to parse, and have no part in this problem. A general converter taking a delegate would also work, but with only two types, two short methods read more easily.

The cost of building the path does not matter. Counting the preceding siblings of every ancestor happens only when a value has already been refused and the load is about to fail. A valid description goes through the same two parsers as before and never reaches that code. The state left behind by a failure does not change either: a child is added to MenuItems only after its attributes are read, so the bad one is never in the list, while the children before it are.

The comments need a little attention. The remark about what bool.Parse accepts belongs beside the conversion, so I move it there and keep the note about the absent attribute at the group's read. The header should say that a malformed value stops the read and that the error identifies its place. ReadXml should document both exception types, since they are part of what a caller has to deal with.

Tests should pin down the exception type and the key parts of the message, not only that something is thrown. I want a bad OrderId on the group, one on a second child without a NameId so that the path must end in MenuItem[2], an out-of-range OrderId that yields an OverflowException, and a bad IsAvailable on both group and child. Each should also check that the inner exception is present. One valid group, with some attributes absent and mixed-case booleans, should confirm that the values read are what they are today. PowerDevice.RootElement has to be set in these tests, as the header already requires.

@@ -3,8 +3,11 @@
  * Name, OrderId and IsAvailable attributes the same way for both. Each absent attribute leaves the
  * default value in place. A child is marked as licenced when its NameId equals that of a MenuItem
  * under any LicencedMenuItems element of PowerDevice.RootElement. PowerDevice.ReadXml must
- * therefore have set that static root before this runs.
+ * therefore have set that static root before this runs. An OrderId or IsAvailable that cannot be
+ * parsed stops the read with an exception that names the attribute, its text and the position of
+ * its element in the document.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -35,6 +38,8 @@
         /// Reads the XML.
         /// </summary>
         /// <param name="element">The element.</param>
+        /// <exception cref="FormatException">An OrderId is not a whole number, or an IsAvailable is not true or false.</exception>
+        /// <exception cref="OverflowException">An OrderId does not fit a 32-bit integer.</exception>
         public void ReadXml(XElement element)
         {
             // The attribute is spelled NameId here, unlike NameID used by the other entity
@@ -53,15 +58,14 @@
             {
                 // Parsed with the invariant culture; a non-numeric value throws, and an absent
                 // attribute leaves 0.
-                this.OrderId = int.Parse(element.Attribute("OrderId").Value, CultureInfo.InvariantCulture);
+                this.OrderId = ParseOrderId(element.Attribute("OrderId"));
             }
 
             if (element.Attribute("IsAvailable") != null)
             {
-                // bool.Parse accepts only true or false in any letter case and throws on any other
-                // text. When the attribute is absent, IsAvailable stays true from the MenuItem
+                // When the attribute is absent, IsAvailable stays true from the MenuItem
                 // constructor.
-                this.IsAvailable = bool.Parse(element.Attribute("IsAvailable").Value.ToString(CultureInfo.InvariantCulture));
+                this.IsAvailable = ParseIsAvailable(element.Attribute("IsAvailable"));
             }
 
             // The query is deferred: it is built once here but evaluated again at each
@@ -91,12 +95,12 @@
 
                     if (menuItemElement.Attribute("OrderId") != null)
                     {
-                        menuItem.OrderId = int.Parse(menuItemElement.Attribute("OrderId").Value, CultureInfo.InvariantCulture);
+                        menuItem.OrderId = ParseOrderId(menuItemElement.Attribute("OrderId"));
                     }
 
                     if (menuItemElement.Attribute("IsAvailable") != null)
                     {
-                        menuItem.IsAvailable = bool.Parse(menuItemElement.Attribute("IsAvailable").Value.ToString(CultureInfo.InvariantCulture));
+                        menuItem.IsAvailable = ParseIsAvailable(menuItemElement.Attribute("IsAvailable"));
                     }
 
                     // Every MenuItem child is added in document order, including children without
@@ -105,5 +109,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses the OrderId attribute of a group or item.
+        /// </summary>
+        private static int ParseOrderId(XAttribute attribute)
+        {
+            try
+            {
+                return int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeInvalidValue(attribute, "a whole number"), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeInvalidValue(attribute, "a whole number that fits a 32-bit integer"), exception);
+            }
+        }
+
+        /// <summary>
+        /// Parses the IsAvailable attribute of a group or item.
+        /// </summary>
+        private static bool ParseIsAvailable(XAttribute attribute)
+        {
+            try
+            {
+                // bool.Parse accepts only true or false in any letter case and throws on any
+                // other text.
+                return bool.Parse(attribute.Value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeInvalidValue(attribute, "true or false"), exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for an attribute value that cannot be parsed.
+        /// </summary>
+        private static string DescribeInvalidValue(XAttribute attribute, string expected)
+        {
+            XAttribute nameId = attribute.Parent.Attribute("NameId");
+
+            // Positions count from 1 among siblings of the same name, so the path also finds an
+            // element that has no NameId or shares it with another.
+            IEnumerable<string> steps = attribute.Parent.AncestorsAndSelf().Reverse().Select(
+                x => x.Name.LocalName + "[" + (x.ElementsBeforeSelf(x.Name).Count() + 1).ToString(CultureInfo.InvariantCulture) + "]");
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} attribute at {1} ({2}) is '{3}'; {4} is expected.",
+                attribute.Name.LocalName,
+                string.Join("/", steps.ToArray()),
+                nameId == null ? "no NameId" : "NameId '" + nameId.Value + "'",
+                attribute.Value,
+                expected);
+        }
     }
 }
